The gift advert window always shows its close button, so a player can dismiss an offered gift without ever taking it. For some promotions we want to show the gift so that the only way out is to take it. We need an option to open the window without the close button. Existing calls must keep showing the button as they do today.

Today both ways of opening the window take the gift id, currency, amount, message and optionally a header. They fill the texts, store the gift for GetGift and call ShowWindow(0). Nothing in that path touches closeButton. The program wires that button's click straight to CloseWindow, so every gift can be dismissed. The stored id is then reset to GIFT_ID_NULL and the amount to 0 without the gift being granted. Nothing lets the caller say that a particular gift should not be dismissable.

I want the option on the main instance method, because both the four-argument overload and the static helper end up there. The five-argument ShowGiftAdvert becomes a thin call into a new six-argument version with a trailing bool _canClose and passes true. That version sets closeButton.gameObject.SetActive(_canClose) first and then does exactly what the five-argument body did. For callers that don't use the method, I also add a static ShowGiftAdvertStatic overload with _canClose. Like the existing static helper, it does nothing when no window exists and uses the translated LBLX0100 header. The other way would be a public field the caller sets before showing. But that state would leak from one gift into the next, and callers would have to remember to reset it. A parameter that is applied on every show avoids both problems. The new overloads don't clash with the existing ones: a trailing string and a trailing bool are different types, so current calls still resolve as before.

The important case is the state that carries between shows. Because every show now sets the button's active flag, a window opened once with _canClose false and later through the four-argument path gets its button back. Without that, it would silently stay hidden. I deliberately don't restore the button in CloseWindow; the next show always decides. SetScale still scales the button as before, whether or not it is visible.

A hidden button does not trap the player. GetGift calls CloseWindow on every branch, including the offline branch, which shows LBLY0448 and closes without marking the gift read. The window probably also has other ways to close through WindowController, such as a back key; I still have to check that. A test should pin down that showing with false leaves closeButton inactive, and that a following default show makes it active again.

An example: ShowGiftAdvert(5, Gold, 100, "msg") today sets goldGiftText to "+" plus Int2Str(100) plus the gold description and shows the window with the button in whatever state it already had, which is active since nothing changes it. After the change, that call produces the same text and explicitly leaves the button active. ShowGiftAdvertStatic(5, Gold, 100, "msg", false) produces the same text and stored gift, but with the close button hidden.

@@ -53,6 +53,18 @@
     }
 
     /// <summary>
+    /// Same as the four-argument version, but lets the caller hide the close button so the window
+    /// can only be left through GetGift. Does nothing when no window exists.
+    /// </summary>
+    public static void ShowGiftAdvertStatic(int _giftId, Singleton.Currency _currency, int _amount, string _messageStr, bool _canClose)
+    {
+        if (Instance)
+        {
+            Instance.ShowGiftAdvert(_giftId, _currency, _amount, _messageStr, LangManager.Translate("LBLX0100"), _canClose);
+        }
+    }
+
+    /// <summary>
     /// Returns false when no window exists. activeSelf reflects only this object's own flag, not
     /// its parents'.
     /// </summary>
@@ -76,6 +88,18 @@
     /// </summary>
     public void ShowGiftAdvert(int _giftId, Singleton.Currency _currency, int _amount, string _messageStr, string _header)
     {
+        // The close button is shown by default.
+        this.ShowGiftAdvert(_giftId, _currency, _amount, _messageStr, _header, true);
+    }
+
+    /// <summary>
+    /// Like the five-argument version; when _canClose is false the close button is hidden, so the
+    /// window is left only through GetGift. Every call sets the button again, so a hidden button
+    /// does not carry over to the next gift.
+    /// </summary>
+    public void ShowGiftAdvert(int _giftId, Singleton.Currency _currency, int _amount, string _messageStr, string _header, bool _canClose)
+    {
+        this.closeButton.gameObject.SetActive(_canClose);
         this.messageText.text = _messageStr;
         this.headerText.text = _header;
 
